Panning with the viewport's horizontal and vertical pan methods always moves a fixed 20 units per unit of input. Hosts that need finer or coarser keyboard or button panning cannot change it. The pan distance should be adjustable per viewport, with today's 20 kept as the default.

PanAlongAxisX and PanAlongAxisY hard-code a factor of -20. In the parallel-family modes, PlanarState.Move gets (int)(-20.0 * df) for x, or (int)(df * -20.0) for y. In the model and first-person modes, ActiveCamera.Move gets -20.0 * df * ActiveCamera.ViewRadius along the second or third component. The factor is not exposed anywhere. A host that wants slower or faster panning can only scale df itself. Because of the truncation in the planar case, small df values then collapse to 0, so that workaround is clumsy.

I will add a public PanStep property, browsable like the existing Draw properties, backed by a private field initialised to 20.0. Both pan methods use it in place of the literal. One step size covers both axes and both families, which keeps the existing symmetry between the methods. I considered separate steps for the planar and camera families. The camera path already scales by ViewRadius, so a single factor is enough and keeps the option easy to reason about. I also considered a parameter on the pan methods. That would break the simple one-argument signature that callers may already use, so a property is better.

With the default, nothing changes: df 0.5 still gives a planar move of (int)(-10.0) = -10. The same df with a step of 5 gives (int)(-2.5) = -2. In a camera mode it gives -2.5 * ViewRadius. The truncation threshold now follows the step: any |df * PanStep| below 1 moves nothing in the planar modes. With the default that is still |df| below 0.05. I won't validate the value. A negative step simply reverses the pan direction and zero disables panning. Neither is harmful, and the setter is then a plain pass-through like the neighbouring properties.

The summaries on both pan methods mention the literal -20, so they must be updated to describe the step. A test should pin down that the default reproduces the old moves. It should also check that a custom step scales both the planar and the camera moves.

@@ -248,6 +248,23 @@
         {
             get { return AutoWindowLine; }
             set { AutoWindowLine = value; }
+        }
+
+        /// <summary>
+        /// Backing value for PanStep; 20 matches the fixed step the pan methods always used.
+        /// </summary>
+        private double panStep = 20.0;
+
+        /// <summary>
+        /// Distance moved per unit of df by PanAlongAxisX and PanAlongAxisY: pixels in the
+        /// parallel-family modes, multiples of the camera's ViewRadius in the camera modes. A
+        /// negative value reverses the pan direction and zero disables panning.
+        /// </summary>
+        [Browsable(true), Description("Gets or sets the distance moved by one unit of panning"), Category("Draw")]
+        public double PanStep
+        {
+            get { return panStep; }
+            set { panStep = value; }
         }
       
         #endregion
@@ -860,8 +877,9 @@
         }
 
         /// <summary>
-        /// Parallel-family modes shift PlanarState by -20 * df pixels, truncated: df 0.5 gives -10,
-        /// but any |df| below 0.05 truncates to 0 and moves nothing.
+        /// Parallel-family modes shift PlanarState by -PanStep * df pixels, truncated: with the
+        /// default step of 20, df 0.5 gives -10, but any |df| below 0.05 truncates to 0 and moves
+        /// nothing.
         /// </summary>
         public void PanAlongAxisX(double df)
         {
@@ -869,22 +887,22 @@
             {                
                 case GraphicsControlViewMode.ParallelView:
                 case GraphicsControlViewMode.PerspectiveView:
-                    PlanarState.Move((int)(-20.0 * df), 0);
+                    PlanarState.Move((int)(-panStep * df), 0);
                     break;
                 case GraphicsControlViewMode.ParallelModel:
                 case GraphicsControlViewMode.PerspectiveModel:
                 case GraphicsControlViewMode.FirstPerson:
                     // Camera modes scale the step by ViewRadius, so the same df moves farther in a
                     // larger scene; X panning moves the camera along its second component.
-                    ActiveCamera.Move(new Vector3(0.0, -20.0 * df * ActiveCamera.ViewRadius, 0.0));
+                    ActiveCamera.Move(new Vector3(0.0, -panStep * df * ActiveCamera.ViewRadius, 0.0));
                     break;
             }
             Container.Invalidate();
         }
 
         /// <summary>
-        /// Vertical counterpart of PanAlongAxisX, with the same -20 scale and truncation, moving
-        /// PlanarState in y and the camera along its third component.
+        /// Vertical counterpart of PanAlongAxisX, with the same PanStep scale and truncation,
+        /// moving PlanarState in y and the camera along its third component.
         /// </summary>
         public void PanAlongAxisY(double df)
         {
@@ -892,12 +910,12 @@
             {
                 case GraphicsControlViewMode.ParallelView:
                 case GraphicsControlViewMode.PerspectiveView:
-                    PlanarState.Move(0, (int)(df * -20.0));
-                    break;
-                case GraphicsControlViewMode.ParallelModel:
-                case GraphicsControlViewMode.PerspectiveModel:
-                case GraphicsControlViewMode.FirstPerson:
-                    ActiveCamera.Move(new Vector3(0.0, 0.0, -20.0 * df * ActiveCamera.ViewRadius));
+                    PlanarState.Move(0, (int)(df * -panStep));
+                    break;
+                case GraphicsControlViewMode.ParallelModel:
+                case GraphicsControlViewMode.PerspectiveModel:
+                case GraphicsControlViewMode.FirstPerson:
+                    ActiveCamera.Move(new Vector3(0.0, 0.0, -panStep * df * ActiveCamera.ViewRadius));
                     break;
             }
             Container.Invalidate();
